The payment arrangement agreement cannot be produced for a customer whose record comes back without a service location row or without a mailing address row. Building the report data fails outright on the first location or address value, even though the arrangement and the customer's name are known.

The agreement should still be built in that case, with the location or mailing address details it has no data for left blank, just as single empty fields already are. Customers with complete records must get exactly the same report data as today. A missing customer record should still be an error.

CustomerArrangementdt takes a copy of the arrangement row and fills it with customer details that come from a single GetCustomerInfo call. That call hands back a data set with the tables Customer, CustomerLocation and CustomerAddress, and every value is read from Rows[0] of the table concerned. The comment above the call says outright that an empty table makes the method throw. For Customer I can accept that. For the other two it means one absent detail row costs the user the whole agreement.

The cause is simply the indexer. Rows[0] on a DataTable with no rows raises an IndexOutOfRangeException, and that happens before ToString gets a chance to turn anything into text. The present code is therefore uneven: a location row whose UnitNo is DBNull gives an empty string and carries on, while a customer with no location row at all stops at StreetName. Both situations mean that there is nothing to print for that field, and I think they should end the same way.

Take a customer with one location row, where StreetNo is "12" and UnitNo is DBNull, and with no rows in CustomerAddress. Under the present lines StreetNo becomes "12" and UnitNo becomes an empty string, and then reading CareOf throws, so the method never returns a table. Under the new lines StreetNo and UnitNo come out the same, CareOf, CustomerCity, ZipCode and the other address columns become empty strings, and the method goes on to the company name. If instead CustomerLocation is the empty one and CustomerCity is "Springfield", the present code fails at StreetName; the new code leaves the six location columns empty and still stores "Springfield".

I want one small private helper that takes a table and a column name and returns the first row's value as text, or an empty string when the table has no rows. All fourteen location and address assignments go through it. The rule then lives in one place, and each assignment still says which column it fills and from where. The helper needs no state from the page, so it can be static.

One alternative is to wrap each group of assignments in a check on Rows.Count. That avoids the exception, but it leaves the target columns at whatever they held before, which is DBNull for a column that has just been added. A report would then see DBNull for a missing row and an empty string for a missing field. I prefer a single representation of "nothing here", and the existing comment already settles on the empty string. The other alternative is to append a blank row to the empty table and leave the assignments alone. That depends on the returned tables accepting nulls in every column, which I cannot assume about a data set from a remote service.

The Customer table keeps its direct Rows[0] reads. An agreement without an account number or a name identifies nobody, and a customer that cannot be found at all points to a real fault, not to a gap in the record. Blanking those fields would hide it. The present failure is the better outcome there, so AccountNo, PersonFName and PersonLName are filled exactly as they are now.

I also keep the helper narrow about what it forgives. It checks only for zero rows. If the service stops returning a table called CustomerLocation, the lookup by name gives null and the helper fails when it touches Rows, so a broken contract still surfaces instead of turning into a blank agreement. The same holds for a misspelled column name as soon as the table has a row. With an empty table the name is never looked up, which I accept.

One thing still has to be checked. The Frequency column is added as a string, and the location and address columns are probably strings too. If the arrangement table already carries one of them with a numeric type, storing an empty string in it fails. That risk exists today for any DBNull source field, so I am not introducing a new kind of problem, but LocationNo is the one I would look at first.

Callers are not affected. The wizard creates this page with its parameterless constructor and refers to it by the name CAWFinish, and neither changes. CustomerArrangementdt stays private, with the same signature and the same returned table. The comments do need attention: the one about an empty table throwing becomes false for two of the three tables, and the one about DBNull should mention missing rows as well, since that is now the full rule.

A test should pin down four cases: complete data, where every location and address column holds the same text as before; an empty CustomerAddress, where the location values survive and the eight address columns are empty strings and not DBNull; an empty CustomerLocation, the mirror of that; and an empty Customer table, which must still throw. The method is private and goes through a remote call, so covering it probably means supplying a prepared data set in place of the service.

@@ -337,13 +337,15 @@
 
         /// <summary>
         /// Returns a copy of the arrangement row extended with the customer's name, location,
-        /// mailing address, company and frequency text, ready for the report.
+        /// mailing address, company and frequency text, ready for the report. The location or
+        /// mailing address columns are empty strings when the customer has no such row.
         /// </summary>
         private DataTable CustomerArrangementdt()
         {
             // A single remote call returns the Customer, CustomerLocation and CustomerAddress
-            // tables. Only the first row of each is read below, so a missing table or an empty one
-            // throws.
+            // tables. Only the first row of each is read below. Customer must have a row, while an
+            // empty CustomerLocation or CustomerAddress only leaves its columns blank. A missing
+            // table throws.
             DataSet dstAddress = RemoteObjects.Invoke((ICustomer objCustomer) => objCustomer.GetCustomerInfo(Wizard.AccountNo, NORDABEXInit.CompanyID, NORDABEXInit.UserIDNo, Wizard.LocationID));
 
             // The table is copied because a DataTable already in WizardSource cannot be added to a
@@ -447,7 +449,8 @@
             }
 
             // Every value is converted with ToString, so a DBNull source field is stored as an
-            // empty string.
+            // empty string. A missing location or mailing address row is stored the same way, as
+            // an empty string in each of its columns.
             dtbCustomerArrangement.Rows[0]["AccountNo"] = dstAddress.Tables["Customer"].Rows[0]["AccountNo"].ToString();
             string strPersonFName = dstAddress.Tables["Customer"].Rows[0]["PersonFName"].ToString();
             // When PersonFName is empty, which is the case for a business account, BusinessName
@@ -457,20 +460,22 @@
                 ? dstAddress.Tables["Customer"].Rows[0]["BusinessName"].ToString()
                 : strPersonFName;
             dtbCustomerArrangement.Rows[0]["PersonLName"] = dstAddress.Tables["Customer"].Rows[0]["PersonLName"].ToString();
-            dtbCustomerArrangement.Rows[0]["StreetName"] = dstAddress.Tables["CustomerLocation"].Rows[0]["StreetName"].ToString();
-            dtbCustomerArrangement.Rows[0]["StreetNo"] = dstAddress.Tables["CustomerLocation"].Rows[0]["StreetNo"].ToString();
-            dtbCustomerArrangement.Rows[0]["StreetSuffix"] = dstAddress.Tables["CustomerLocation"].Rows[0]["StreetSuffix"].ToString();
-            dtbCustomerArrangement.Rows[0]["BuildingNo"] = dstAddress.Tables["CustomerLocation"].Rows[0]["BuildingNo"].ToString();
-            dtbCustomerArrangement.Rows[0]["UnitNo"] = dstAddress.Tables["CustomerLocation"].Rows[0]["UnitNo"].ToString();
-            dtbCustomerArrangement.Rows[0]["LocationNo"] = dstAddress.Tables["CustomerLocation"].Rows[0]["LocationNo"].ToString();
-            dtbCustomerArrangement.Rows[0]["CareOf"] = dstAddress.Tables["CustomerAddress"].Rows[0]["CareOf"].ToString();
-            dtbCustomerArrangement.Rows[0]["CustomerAdrs1"] = dstAddress.Tables["CustomerAddress"].Rows[0]["CustomerAdrs1"].ToString();
-            dtbCustomerArrangement.Rows[0]["CustomerAdrs2"] = dstAddress.Tables["CustomerAddress"].Rows[0]["CustomerAdrs2"].ToString();
-            dtbCustomerArrangement.Rows[0]["CustomerAdrs3"] = dstAddress.Tables["CustomerAddress"].Rows[0]["CustomerAdrs3"].ToString();
-            dtbCustomerArrangement.Rows[0]["CustomerCity"] = dstAddress.Tables["CustomerAddress"].Rows[0]["CustomerCity"].ToString();
-            dtbCustomerArrangement.Rows[0]["StateAbv"] = dstAddress.Tables["CustomerAddress"].Rows[0]["StateAbv"].ToString();
-            dtbCustomerArrangement.Rows[0]["ZipCode"] = dstAddress.Tables["CustomerAddress"].Rows[0]["ZipCode"].ToString();
-            dtbCustomerArrangement.Rows[0]["CountryName"] = dstAddress.Tables["CustomerAddress"].Rows[0]["CountryName"].ToString();
+            DataTable dtbLocation = dstAddress.Tables["CustomerLocation"];
+            dtbCustomerArrangement.Rows[0]["StreetName"] = GetFirstRowText(dtbLocation, "StreetName");
+            dtbCustomerArrangement.Rows[0]["StreetNo"] = GetFirstRowText(dtbLocation, "StreetNo");
+            dtbCustomerArrangement.Rows[0]["StreetSuffix"] = GetFirstRowText(dtbLocation, "StreetSuffix");
+            dtbCustomerArrangement.Rows[0]["BuildingNo"] = GetFirstRowText(dtbLocation, "BuildingNo");
+            dtbCustomerArrangement.Rows[0]["UnitNo"] = GetFirstRowText(dtbLocation, "UnitNo");
+            dtbCustomerArrangement.Rows[0]["LocationNo"] = GetFirstRowText(dtbLocation, "LocationNo");
+            DataTable dtbAddress = dstAddress.Tables["CustomerAddress"];
+            dtbCustomerArrangement.Rows[0]["CareOf"] = GetFirstRowText(dtbAddress, "CareOf");
+            dtbCustomerArrangement.Rows[0]["CustomerAdrs1"] = GetFirstRowText(dtbAddress, "CustomerAdrs1");
+            dtbCustomerArrangement.Rows[0]["CustomerAdrs2"] = GetFirstRowText(dtbAddress, "CustomerAdrs2");
+            dtbCustomerArrangement.Rows[0]["CustomerAdrs3"] = GetFirstRowText(dtbAddress, "CustomerAdrs3");
+            dtbCustomerArrangement.Rows[0]["CustomerCity"] = GetFirstRowText(dtbAddress, "CustomerCity");
+            dtbCustomerArrangement.Rows[0]["StateAbv"] = GetFirstRowText(dtbAddress, "StateAbv");
+            dtbCustomerArrangement.Rows[0]["ZipCode"] = GetFirstRowText(dtbAddress, "ZipCode");
+            dtbCustomerArrangement.Rows[0]["CountryName"] = GetFirstRowText(dtbAddress, "CountryName");
             // The company name comes from NORDABEXInit rather than from the customer data.
             dtbCustomerArrangement.Rows[0]["Company"] = NORDABEXInit.Company;
             // The string form "True" selects the regular-bill text. Otherwise IDs 1, 2 and 3 map
@@ -499,6 +504,20 @@
         }
 
         /// <summary>
+        /// Returns a column of the table's first row as text, or an empty string when the table
+        /// has no rows.
+        /// </summary>
+        private static string GetFirstRowText(DataTable dtbSource, string strColumnName)
+        {
+            if (dtbSource.Rows.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return dtbSource.Rows[0][strColumnName].ToString();
+        }
+
+        /// <summary>
         /// Returns a copy of PaymentArrangements in which each row gets an InstallmentNo text
         /// column and an ArrangementStatus of UnPaid.
         /// </summary>
